A platform or PU recording started with a record time of 0 runs until someone stops it with the same camera code. The wrapper does not remember which cameras it started that way, so a client that closes or logs out must keep its own list or leave recordings running.

Add a public `StopContinuousRecords()` to the wrapper that stops every unlimited platform and PU recording started through that object. It should return how many are not confirmed stopped, 0 meaning none are left. Timed recordings stay out of it, and the existing start and stop methods keep their results.

The four recording methods are plain pass-throughs. `IVS_OCX_StartPlatformRecord` and `IVS_OCX_StartPURecord` hand the camera code and the minutes to the control, log the result, call `LeaveOcxMethod(this)` and return. The two stop methods do the same with a camera code only. Nothing is kept between calls, so once a start has returned, the wrapper no longer knows it happened.

That matters for one value of `ulRecordTime`. A start with 30 ends after 30 minutes. A start with 0 is continuous, and the comment beside the platform call says that the stop method with the same camera code is what ends it. Whoever passed 0 therefore owes a later stop, and today that debt lives only in the caller's memory. A caller that loses the code, or shuts down without walking its own list, leaves the recording going.

The wrapper is the natural place to hold this, because the start and the stop both pass through it with the code and the control's answer in hand. I keep two lists of camera codes, one for platform recordings and one for PU recordings, and a public `StopContinuousRecords` that works through both. One shared list would not do: the two kinds are stopped by different control methods, and a single camera can have both running, so a platform stop must not erase the memory of a PU recording.

A camera goes on a list only when the control answers 0 and the requested time is 0. I read 0 as success, which is probably the convention for these calls, but it should be checked against the control's documentation, since the whole feature leans on it. If a start is refused with some other code, there is nothing to stop later and nothing is remembered.

The position of that check matters as well. The header says that int methods return 0 after a caught exception, so a caller cannot tell a thrown start from a good one by the return value. Inside the method I can, because the check sits directly after the control call: if the call throws, the check is never reached. It also sits ahead of the exit log and `LeaveOcxMethod`, so trouble in either of those does not lose a recording that has really begun.

The stop side mirrors this. The code comes off the list only after the control has answered 0 to the stop. A stop that throws, or that returns an error code, leaves the camera listed, so a later `StopContinuousRecords` tries it again. This is also why the new method does not add up the return values of the stop methods. A thrown stop would come back as 0 and look like success. It returns the number of entries still on the two lists, which is the honest figure.

Take `IVS_OCX_StartPlatformRecord("CAM01", 0)` followed by `IVS_OCX_StartPURecord("CAM02", 0)`, with the control answering 0 to both. Under the present lines both calls return 0 and the object holds nothing, so the caller has to know both codes and both kinds to end them. With the new lines the returns are still 0, the platform list holds CAM01 and the PU list holds CAM02. `StopContinuousRecords` then sends one platform stop and one PU stop, and returns 0 if both are answered with 0. If the PU stop is answered with an error code or throws, it returns 1 and CAM02 stays listed.

Now take `IVS_OCX_StartPlatformRecord("CAM03", 30)`. The control receives the same two values as before and the result comes back unchanged. Because the time is not 0 the camera is not remembered, and `StopContinuousRecords` sends nothing for it. I prefer that to stopping everything ever started: a timed recording carries its own end, and cutting it short would surprise whoever asked for 30 minutes.

There is a mixed case, a continuous start followed by a timed start for the same camera. I do not know whether the control replaces the first recording or keeps both. I leave the entry in place, because one stop too many costs less than a recording that nobody ends. The opposite repetition, two continuous starts for one camera, must not give two entries, so a code is added only if it is not already there. Otherwise one stop would leave a stale entry behind and the returned count would be wrong.

The new method takes copies of both lists before it begins, since every successful stop removes an entry and a list must not change under a running `foreach`. It goes through the existing public stop methods instead of calling the control directly, so each stop keeps its own log lines and its own `LeaveOcxMethod` call, and because exceptions are swallowed there, one camera that fails does not keep the rest from being tried.

A small lock guards the lists, as I cannot assume that all calls on one object arrive on the same thread. It is held only while a list is read or changed, never across a call into the control. Holding it there could block another thread for as long as the control takes, or lock up if the control calls back. The price is that a recording started while the pass is under way may miss its stop, but it is then included in the returned count, so the caller sees that something is left.

The memory belongs to one wrapper object. The program builds several wrappers over the same player control, so a recording started through one of them is not stopped by calling the method on another. A static list would cover that, yet it would also mix up wrappers that sit on different controls, which exist too. I keep it per object and say so in the comments. If a recording was ended through another wrapper or another client, the entry stays, one extra stop is sent, and if the control refuses it the count stays above 0. That makes the figure "not confirmed stopped", which is how the summary words it.

Little else has to change. `List<string>` needs the generic collections namespace, and it is enough here, since the lists are probably short. The header comment describes the class in terms of control calls, so it gets a sentence for the one method that has no control call of its own. Existing callers need no change: signatures, forwarded arguments and returned values of the four recording methods stay as they are. Nothing calls the new method automatically, as only the client knows when it is really closing.

A test needs a stand-in for the control that records calls and answers with chosen codes or exceptions. It should pin down that a continuous start is stopped exactly once by the matching kind of stop, that a timed start and a refused start are left alone, that a start that throws is not remembered, and that a manual stop answered with 0 takes the camera out. It should also check that a stop that throws still counts as 1 while the cameras after it are tried, and that a second call with nothing listed sends nothing and returns 0.

@@ -9,8 +9,12 @@
  * reached on both the success path and the caught-exception path. After a caught exception, int
  * methods return 0 and string methods return null. No method validates, parses or range-checks its
  * input, so every rule in the summaries is left to the control and the caller.
+ * StopContinuousRecords is the one method without a control call of its own: it repeats the
+ * platform and PU stop methods for the recordings without a time limit that were started through
+ * this object.
  */
 using System;
+using System.Collections.Generic;
 using AxIVS_OCXPlayer;
 using JALLATIX.EIVS.CoreService;
 
@@ -350,6 +354,12 @@
                 // IVS_OCX_StopPlatformRecord with the same camera code is the matching call that
                 // ends it.
                 int result = ocx.IVS_OCX_StartPlatformRecord(pCameraCode, ulRecordTime);
+                // Only a start without a time limit is remembered for StopContinuousRecords; a
+                // timed one ends by itself. A start that throws never gets here.
+                if (result == 0 && ulRecordTime == 0)
+                {
+                    RememberContinuousRecord(continuousPlatformRecords, pCameraCode);
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StartPlatformRecord:{0}", result);
                 LeaveOcxMethod(this);
                 return result;
@@ -377,6 +387,11 @@
                 // control method from the PU stop below, so platform and PU recordings are stopped
                 // independently.
                 int result = ocx.IVS_OCX_StopPlatformRecord(pCameraCode);
+                // A refused stop keeps the camera listed, so StopContinuousRecords tries it again.
+                if (result == 0)
+                {
+                    ForgetContinuousRecord(continuousPlatformRecords, pCameraCode);
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StopPlatformRecord:{0}", result);
                 LeaveOcxMethod(this);
                 return result;
@@ -403,6 +418,12 @@
                 // Same minutes rule as platform recording, where 0 means continuous, but it goes
                 // to the PU-side control method. A 0 here pairs with IVS_OCX_StopPURecord.
                 int result = ocx.IVS_OCX_StartPURecord(pCameraCode, ulRecordTime);
+                // Remembered under the same rule as platform recording, but in a list of its own,
+                // because the same camera can have both kinds running.
+                if (result == 0 && ulRecordTime == 0)
+                {
+                    RememberContinuousRecord(continuousPURecords, pCameraCode);
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StartPURecord:{0}", result);
                 LeaveOcxMethod(this);
                 return result;
@@ -428,6 +449,11 @@
                 // This stops recording started by IVS_OCX_StartPURecord for the same camera code.
                 // It does not touch platform recording.
                 int result = ocx.IVS_OCX_StopPURecord(pCameraCode);
+                // As with the platform stop, only a confirmed stop takes the camera off the list.
+                if (result == 0)
+                {
+                    ForgetContinuousRecord(continuousPURecords, pCameraCode);
+                }
                 LogService.DebugFormatted("Leave IVS_OCX_StopPURecord:{0}", result);
                 LeaveOcxMethod(this);
                 return result;
@@ -440,6 +466,66 @@
             return default(int);
         }
 		
+        /// <summary>
+        /// 停止通过本对象启动的所有不限时录像（平台录像和PU录像）
+        /// </summary>
+        /// <returns>未确认停止的录像数，0表示全部已停止</returns>
+        public int StopContinuousRecords()
+        {
+            string[] platformCameras;
+            string[] puCameras;
+            lock (continuousRecordsLock)
+            {
+                // Copies are needed because every confirmed stop below shortens its list.
+                platformCameras = continuousPlatformRecords.ToArray();
+                puCameras = continuousPURecords.ToArray();
+            }
+
+            // The stop methods swallow exceptions, so one failing camera does not keep the
+            // remaining ones from being stopped.
+            foreach (string cameraCode in platformCameras)
+            {
+                IVS_OCX_StopPlatformRecord(cameraCode);
+            }
+            foreach (string cameraCode in puCameras)
+            {
+                IVS_OCX_StopPURecord(cameraCode);
+            }
+
+            // The stop methods return 0 after a caught exception too, so the entries still listed
+            // are counted instead of their results.
+            lock (continuousRecordsLock)
+            {
+                return continuousPlatformRecords.Count + continuousPURecords.Count;
+            }
+        }
+
+        // Camera codes whose recording was started through this object without a time limit and
+        // whose stop has not been confirmed yet. The lock is never held during a control call.
+        private readonly object continuousRecordsLock = new object();
+        private readonly List<string> continuousPlatformRecords = new List<string>();
+        private readonly List<string> continuousPURecords = new List<string>();
+
+        private void RememberContinuousRecord(List<string> records, string cameraCode)
+        {
+            lock (continuousRecordsLock)
+            {
+                // A repeated start must not leave a second entry behind after one stop.
+                if (!records.Contains(cameraCode))
+                {
+                    records.Add(cameraCode);
+                }
+            }
+        }
+
+        private void ForgetContinuousRecord(List<string> records, string cameraCode)
+        {
+            lock (continuousRecordsLock)
+            {
+                records.Remove(cameraCode);
+            }
+        }
+
         /// <summary>
         /// 启动报警输出
         /// </summary>
